The torso-style follower is put exactly at its computed point every frame. When the active fist switches from left to right, the base point jumps to the other fist's rest point, and the object teleports with it. Fast drags make it jitter the same way. I'd like an optional, configurable easing so the object glides toward where it belongs, with an optional cap on how fast it may move. When the option is left off, the behaviour must stay exactly as it is today. The object should also be able to jump straight into place after a reset, rather than drifting in from a stale position.

Today LateUpdate does all of its work from scratch each frame. It picks the active fist as Target. It builds startOffset from the gap between startPos and that fist's RestPoint, then builds targetOffset from the fist's distance to startPos. Both are scaled by MoveMultiplier, and targetOffset gets the ForwardMultiplier and MinY/MaxY/YMult boost when it points forward. Finally it assigns Vector2.Lerp(startPos + startOffset, targetOffset + startPos + startOffset, LerpFactor) to transform.position. The comment right above that line already says this is not cumulative smoothing. LerpFactor only picks a point along a segment. Nothing in the class remembers where the object was last frame.

This causes visible snapping in two places. The first is the ternary on IsActiveFist. It switches both Target and the RestPoint used for startOffset, so when the active fist changes, the base point moves by the full scaled distance between the two rest points within one frame. The second is the forward boost. It is a hard threshold: the moment targetOffset.x crosses zero, the x component is multiplied by ForwardMultiplier and the per-fist y boost switches on or off. The computed point is continuous in neither case, and with no easing the object shows every jump.

The fix is to treat the existing result as a goal and move the object toward it over time. The goal keeps its current meaning. Unity's Vector2.SmoothDamp suits this well. It is frame-rate independent, it takes a smooth time in seconds, and it accepts a maximum speed. That gives the two knobs I want: SmoothTime for how quickly the object settles, and MaxSmoothSpeed for an upper bound in world units per second. I rejected two other approaches. Reusing LerpFactor as a per-frame blend would break its current meaning and depend on frame rate. Lerping with Time.deltaTime by hand would need its own clamping and would still have no speed cap. Callers already set LerpFactor to place the torso halfway, so that value has to keep its meaning.

Defaults matter more than anything else. One existing setup creates the component with Add and sets thisBoxer, LerpFactor, MoveMultiplier, ForwardMultiplier, MinY, MaxY and YMult, but nothing else. New float fields start at zero, so the rule is that SmoothTime of zero or less means immediate placement, exactly as now. The same goes for MaxSmoothSpeed: zero or less means unbounded, which I pass to SmoothDamp as Mathf.Infinity. A user who turns on smoothing without setting a cap then gets the natural SmoothDamp curve and not a frozen object.

Smoothing brings a new hazard. The object would glide in from wherever it happened to be. On the first frame that is wherever the scene placed it, and after being disabled and re-enabled it is wherever it was left. I handle this with a private snapNext flag. OnEnable sets it. When LateUpdate sees the flag, it places the object directly at the goal, clears the flag and zeroes smoothVelocity. OnEnable runs before Start, but the flag is only read in LateUpdate, after Start has captured startPos, so the order is safe. I also add a public Snap method that sets the same flag. Game code that teleports the fists, for example on a round reset, can then ask the follower to jump instead of sweeping across the screen. Zeroing smoothVelocity on every direct placement, including the SmoothTime-zero path, means that switching smoothing on at runtime starts from rest and carries no stale momentum.

To keep the drawing and the placement consistent, I compute basePoint = startPos + startOffset once and derive goal from it. Debug.DrawLine still draws the same red segment from the base point to the full offset, so the debug view stays as it is. The comment about non-cumulative smoothing becomes false, so I reword it. LerpFactor still selects the point on the segment, and SmoothTime now decides how fast the object reaches it. The header comment gets one sentence about the optional glide.

One detail carries over unchanged: assigning a Vector2 to transform.position sets z to zero, both before and after this change. The smoothed path reads transform.position, which converts implicitly to Vector2, as SmoothDamp's current value, so an object that someone else nudged is smoothed from its real position. SmoothDamp uses scaled delta time, so with Time.timeScale at zero the glide pauses along with the game. That seems right for gameplay.

Here is a worked example with the existing torso settings (LerpFactor 0.5, MoveMultiplier (0.3, 0.2), ForwardMultiplier 1.5, MinY 1), unflipped. Take startPos (0, 0), the active fist's RestPoint at (1, 0), and the fist itself at (-2, 0). Then startOffset is (-1·0.3, 0) = (-0.3, 0). targetOffset is (-0.6, 0), which is negative in x and becomes (-0.9, 0) after ForwardMultiplier. Both fists are at y 0, not above MinY, so there is no y boost. The goal is the lerp between (-0.3, 0) and (-1.2, 0) at 0.5, which is (-0.75, 0). Today the object sits at (-0.75, 0) that frame. With the new code and SmoothTime left at zero, it is still placed at (-0.75, 0). With SmoothTime 0.1, the first frame after enabling also snaps to (-0.75, 0). If the goal then jumps to, say, (0.2, 0) after a fist switch, the object moves only part of the way on the next frame and settles over roughly a tenth of a second, never faster than MaxSmoothSpeed if one is set.

A test should pin down four things. With SmoothTime zero, the position equals the goal every frame, for both flip states. The first LateUpdate after enable, and the first after Snap, lands exactly on the goal even with smoothing on. With smoothing on, a goal jump produces a position strictly between the old and new points on the next frame. A positive MaxSmoothSpeed bounds the per-frame step by that speed times delta time.

No public name changes. Target, LerpFactor and the other fields keep their meaning. The only public additions are the two serialized floats and the Snap method, so existing scene setups behave exactly as before.

@@ -3,7 +3,8 @@
  * taken from the boxer's active fist. The base point is the start position plus the gap between
  * that start and the active fist's rest point. The offset is scaled per axis. When it points in
  * the negative x direction, or positive x for a mirrored object, it is also multiplied by
- * ForwardMultiplier and raised for each fist above MinY.
+ * ForwardMultiplier and raised for each fist above MinY. With SmoothTime above zero the object
+ * glides toward that placement instead of jumping to it each frame.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
     public float MinY;
     public float MaxY;
     public float YMult;
+    // When above zero, the object glides toward its placement over roughly this many seconds
+    // instead of jumping there each frame. Zero keeps immediate placement.
+    public float SmoothTime;
+    // Upper bound on the glide speed in world units per second. Zero or less leaves it unbounded.
+    public float MaxSmoothSpeed;
 
     bool flip;
+    bool snapNext;
+    Vector2 smoothVelocity;
 
     Vector2 startPos;
     Vector2 targetOffset;
@@ -28,6 +36,12 @@
 		// A negative world x scale marks a mirrored object, which reverses the x direction that
 		// gets the boost.
 		flip = transform.lossyScale.x < 0;
+	}
+
+	void OnEnable () {
+		// Jump straight to the first placement so a freshly enabled object doesn't glide in
+		// from wherever it was left.
+		snapNext = true;
 	}
 	
 	void LateUpdate () {
@@ -82,12 +96,30 @@
 			}	
 		}
 
-		Debug.DrawLine(startPos + startOffset, targetOffset + startPos + startOffset, Color.red);
+		Vector2 basePoint = startPos + startOffset;
 
-		// This isn't cumulative smoothing. LerpFactor 0 keeps the base point and 1 applies the
-		// full offset.
-		transform.position = Vector2.Lerp(startPos + startOffset, targetOffset + startPos + startOffset, LerpFactor);
+		Debug.DrawLine(basePoint, targetOffset + basePoint, Color.red);
 
-		
+		// LerpFactor 0 keeps the base point and 1 applies the full offset. The result is where the
+		// object belongs this frame; SmoothTime decides how fast it gets there.
+		Vector2 goal = Vector2.Lerp(basePoint, targetOffset + basePoint, LerpFactor);
+
+		if (SmoothTime <= 0.0f || snapNext)
+		{
+			smoothVelocity = Vector2.zero;
+			snapNext = false;
+			transform.position = goal;
+		}
+		else
+		{
+			float maxSpeed = MaxSmoothSpeed > 0.0f ? MaxSmoothSpeed : Mathf.Infinity;
+			transform.position = Vector2.SmoothDamp(transform.position, goal, ref smoothVelocity, SmoothTime, maxSpeed);
+		}
+	}
+
+	// Places the object at its placement on the next LateUpdate without gliding, for example
+	// after a reset teleports the fists.
+	public void Snap () {
+		snapNext = true;
 	}
 }
